For every pixel, the flow estimation repeats work whose outcome is already settled for the whole tile or row. It searches the active parameter index for all eight parameters, decides again where the gradient comes from and which mask type it reads, and sums both halves of a symmetric matrix. Registration runs this for each tile, so the waste scales with image size. Please make the accumulation do this work only as often as needed, and skip rows that the mask excludes entirely. Kx and Px must keep their values; only the lower half of Px may differ, by floating-point rounding.

EstimateAll does a large part of its work inside the innermost pixel loop, although much of that work does not depend on the pixel. The registration code adds Kx and Px of this primitive to running totals tile by tile, so whatever is wasted per pixel is paid for over the whole image. I want the same sums with less repeated work.

The clearest case is the right-hand side. For each pixel that counts, a loop over j from 0 to 7 calls Array.IndexOf(index, j), and if j is absent it subtracts row[j] * mdef[j] from r. The index array does not change during the method, so these eight searches give the same answers for every pixel. The set of absent parameters can be worked out once before the loops.

The second case is the matrix. The accumulation runs j from 0 to rank for every i, so with a rank of 8 it forms 64 matrix products per pixel. The entry at i, j and the entry at j, i are the same quantity, because both are the weight times two active values. Summing only from j = i upwards needs 36 products at that rank, and the other entries can be copied at the end.

The third case is choosing how to read the inputs. The present loop tests complexGradient for each pixel, and in the other branch it also recomputes the up and down row pointers for each x, although they depend only on y. ReadValue likewise recomputes its row pointer and switches on the mask's pixel type for every pixel. All of these choices belong to the row at most.

I therefore read the weights and the gradient one row at a time into three double arrays of the tile's width, which are allocated once per call. ReadWeightRow makes the pixel type decision once and then runs a plain loop. ReadGradientRow handles the complex image, and ComputeGradientRow takes the central differences of the source. The pixel loop then only looks up weights[x], gradientX[x] and gradientY[x].

Reading the weights first gives a natural early exit. ReadWeightRow reports whether any pixel of the row counts, and if none does, the row is left before any gradient is read or computed. With a Gray8 mask row of 0, 0, 0, the present code calls ReadValue three times and continues three times. The new code fills three zero weights, gets false and moves on to the next row. Neither version adds anything to the sums.

The test for counting needs care with floating-point masks. The present condition is w <= 0, which is false for NaN, so a NaN weight is not skipped today. I write the row test as !(w <= 0) instead of w > 0, so that a row holding only NaN weights is still processed. Hiding a bad mask value would be a change of behaviour that does not belong here. The check inside the pixel loop stays as it is and still skips single pixels.

A small example shows that the right-hand side keeps its value. Suppose the coordinates are 2 and 3, gx is 2, gy is 4 and the destination value is 12, so r starts as 12 + 4 + 12 = 28. Suppose also that row holds 4, 6, 8, 12, 2, 4, 10, 1, that mdef holds 1, 0, 0, 1, 0, 0, 1, 0, and that index holds 4 and 5. The present loop searches eight times and subtracts 4, 0, 0, 12, 10 and 0, which leaves 2. The new loop walks the prepared list 0, 1, 2, 3, 6, 7, subtracts the same six products and also arrives at 2.

With a weight of 1, the active values in that example are 2 and 4. The vector sums receive 4 and 8, and the present matrix loop adds 4, 8, 8 and 16. The new loop adds 4, 8 and 16 to the upper half, and the copy at the end places the 8 in the lower half as well. Px is the same matrix in both cases.

Rounding deserves an honest look. For the upper half I keep the order of multiplication: w * active[i] is formed first and then multiplied by active[j], exactly as today. The same holds for sumK. The lower half is different, because today it multiplies w by the other factor first, which can change the last bits when the weight is not a simple value such as 1. After this change the lower half takes the upper half's value, so Px is exactly symmetric, which suits a solver for normal equations.

The order of subtraction matters for the same reason. GetFixedParameters filters the list 0 to 7 in ascending order, so r loses its fixed terms in the same sequence as before and ends up with the same bits. I put this into a small static method on purpose: a lambda inside EstimateAll would capture index, and the pixel loop, which still reads that array, would then have to go through a closure object.

I considered two other ways. One is to accumulate the full system of eight parameters and pick out the active part afterwards, which removes the index handling from the loop but does the most arithmetic exactly when few parameters are active. The other is to exploit that y is constant along a row and factor it out of the products. That would save more multiplications, but it changes the order of operations throughout and therefore the rounding of every entry. Neither trade seems right when the values are supposed to stay put.

The border handling of the differences moves over unchanged. Neighbours are still clamped to the first and last row and column, and the result is still halved, so a border pixel keeps the gradient it gets today. One detail does change: in a row with at least one counting pixel, the gradient is now obtained for all its pixels, including the masked ones. Those values are never used, and a complex gradient image is presumably as wide as the source anyway.

A test should compare Kx and Px with a straightforward reference sum on a small tile, once with few active parameters and once with all eight. It should cover a complex gradient as well as differences from the source, and masks of type Gray8, Gray16 and floating point next to no mask at all. A mask with an empty row between two filled rows pins down the early exit. Kx and the upper half of Px should match the reference closely, and Px should be exactly symmetric.

@@ -68,6 +68,8 @@
         /// w being the mask value (every pixel weighs 1 without a mask). The gradient (gx, gy) is
         /// read from a complex gradient image, or taken by central differences of the source.
         /// Coordinates are those of the tile's place in the image (TileContext.InputRect).
+        /// Weights and gradients are read row by row, and rows without any weight are skipped. Px
+        /// is symmetric, so only its upper half is summed and then mirrored.
         /// </summary>
         private unsafe void EstimateAll(Image2dData sourceData, Image2dData gradientData, Image2dData destinationData, Image2dData maskData)
         {
@@ -90,6 +92,10 @@
 
             var row = new double[8];
             var active = new double[rank];
+            int[] fixedParameters = GetFixedParameters(index);
+            var weights = new double[width];
+            var gradientX = new double[width];
+            var gradientY = new double[width];
             var sumP = new double[rank, rank];
             var sumK = new double[rank];
 
@@ -97,29 +103,30 @@
             {
                 float* sourceRow = (float*)(source + (long)y * sourceData.Stride);
                 float* destinationRow = (float*)(destination + (long)y * destinationData.Stride);
+                if (!ReadWeightRow(maskData, mask, y, weights))
+                {
+                    continue;
+                }
+
+                if (complexGradient)
+                {
+                    ReadGradientRow(gradientData, gradient, y, gradientX, gradientY);
+                }
+                else
+                {
+                    ComputeGradientRow(sourceData, source, y, gradientX, gradientY);
+                }
+
                 for (int x = 0; x < width; x++)
                 {
-                    double w = mask != null ? ReadValue(maskData, mask, x, y) : 1.0;
+                    double w = weights[x];
                     if (w <= 0)
                     {
                         continue;
                     }
 
-                    double gx, gy;
-                    if (complexGradient)
-                    {
-                        float* gradientRow = (float*)(gradient + (long)y * gradientData.Stride);
-                        gx = gradientRow[2 * x];
-                        gy = gradientRow[2 * x + 1];
-                    }
-                    else
-                    {
-                        float* up = (float*)(source + (long)Math.Max(y - 1, 0) * sourceData.Stride);
-                        float* down = (float*)(source + (long)Math.Min(y + 1, height - 1) * sourceData.Stride);
-                        gx = (sourceRow[Math.Min(x + 1, width - 1)] - sourceRow[Math.Max(x - 1, 0)]) * 0.5;
-                        gy = (down[x] - up[x]) * 0.5;
-                    }
-
+                    double gx = gradientX[x];
+                    double gy = gradientY[x];
                     double px0 = x + offsetX;
                     double py0 = y + offsetY;
                     double value = sourceRow[x];
@@ -133,36 +140,35 @@
                     row[7] = 1.0;
 
                     double r = destinationRow[x] + gx * px0 + gy * py0;
-                    for (int j = 0; j < 8; j++)
-                    {
-                        if (Array.IndexOf(index, j) < 0)
+                    foreach (int j in fixedParameters)
+                    {
+                        r -= row[j] * mdef[j];
+                    }
+
+                    for (int i = 0; i < rank; i++)
+                    {
+                        active[i] = row[index[i]];
+                    }
+
+                    for (int i = 0; i < rank; i++)
+                    {
+                        double weighted = w * active[i];
+                        sumK[i] += weighted * r;
+                        for (int j = i; j < rank; j++)
                         {
-                            r -= row[j] * mdef[j];
+                            sumP[i, j] += weighted * active[j];
                         }
                     }
-
-                    for (int i = 0; i < rank; i++)
-                    {
-                        active[i] = row[index[i]];
-                    }
-
-                    for (int i = 0; i < rank; i++)
-                    {
-                        sumK[i] += w * active[i] * r;
-                        for (int j = 0; j < rank; j++)
-                        {
-                            sumP[i, j] += w * active[i] * active[j];
-                        }
-                    }
                 }
             }
 
             for (int i = 0; i < rank; i++)
             {
                 kx[i] = sumK[i];
-                for (int j = 0; j < rank; j++)
+                for (int j = i; j < rank; j++)
                 {
                     px[i, j] = sumP[i, j];
+                    px[j, i] = sumP[i, j];
                 }
             }
 
@@ -170,18 +176,79 @@
             Px = px;
         }
 
-        /// <summary>One mask value as a number, whatever the mask's gray pixel type.</summary>
-        private static unsafe double ReadValue(Image2dData data, byte* buffer, int x, int y)
-        {
-            byte* row = buffer + (long)y * data.Stride;
-            switch (data.PixelType)
+        /// <summary>
+        /// The parameters missing from the given index, in ascending order. They are not estimated
+        /// but keep their MDef value.
+        /// </summary>
+        private static int[] GetFixedParameters(int[] index)
+        {
+            return Array.FindAll(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, j => Array.IndexOf(index, j) < 0);
+        }
+
+        /// <summary>
+        /// Reads row y of the mask as pixel weights, whatever the mask's gray pixel type; every
+        /// weight is 1 without a mask. Returns false when no pixel of the row counts.
+        /// </summary>
+        private static unsafe bool ReadWeightRow(Image2dData maskData, byte* mask, int y, double[] weights)
+        {
+            if (mask == null)
+            {
+                for (int x = 0; x < weights.Length; x++)
+                {
+                    weights[x] = 1.0;
+                }
+                return true;
+            }
+
+            byte* row = mask + (long)y * maskData.Stride;
+            switch (maskData.PixelType)
             {
                 case PixelType.Gray8:
-                    return row[x];
+                    for (int x = 0; x < weights.Length; x++)
+                    {
+                        weights[x] = row[x];
+                    }
+                    break;
                 case PixelType.Gray16:
-                    return ((ushort*)row)[x];
+                    for (int x = 0; x < weights.Length; x++)
+                    {
+                        weights[x] = ((ushort*)row)[x];
+                    }
+                    break;
                 default:
-                    return ((float*)row)[x];
+                    for (int x = 0; x < weights.Length; x++)
+                    {
+                        weights[x] = ((float*)row)[x];
+                    }
+                    break;
+            }
+
+            // Negated so that a NaN weight counts, as it does in the pixel loop.
+            return Array.Exists(weights, w => !(w <= 0));
+        }
+
+        /// <summary>Reads row y of a complex gradient image, x in the real part.</summary>
+        private static unsafe void ReadGradientRow(Image2dData gradientData, byte* gradient, int y, double[] gradientX, double[] gradientY)
+        {
+            float* row = (float*)(gradient + (long)y * gradientData.Stride);
+            for (int x = 0; x < gradientX.Length; x++)
+            {
+                gradientX[x] = row[2 * x];
+                gradientY[x] = row[2 * x + 1];
+            }
+        }
+
+        /// <summary>Central differences of row y of the source, clamped at the borders.</summary>
+        private static unsafe void ComputeGradientRow(Image2dData sourceData, byte* source, int y, double[] gradientX, double[] gradientY)
+        {
+            int last = gradientX.Length - 1;
+            float* row = (float*)(source + (long)y * sourceData.Stride);
+            float* up = (float*)(source + (long)Math.Max(y - 1, 0) * sourceData.Stride);
+            float* down = (float*)(source + (long)Math.Min(y + 1, sourceData.Height - 1) * sourceData.Stride);
+            for (int x = 0; x <= last; x++)
+            {
+                gradientX[x] = (row[Math.Min(x + 1, last)] - row[Math.Max(x - 1, 0)]) * 0.5;
+                gradientY[x] = (down[x] - up[x]) * 0.5;
             }
         }
 
